The PKCE helper only offers S256 verification and takes no challenge method. A server receiving an authorization request also gets a `code_challenge_method` value and has to check it by hand before calling `VerifyS256`. That check is easy to forget or to get wrong.

We want one verification entry point that takes the method that came with the request. It should succeed only for an exact "S256". It should reject "plain", a missing method and variants with different letter case. Callers also need a simple way to ask whether a method is supported.

Today the class fixes its policy in `ChallengeMethodS256`, and `CreatePair` stamps that value into `Pair.CodeChallengeMethod`. On the verifying side, though, `VerifyS256` takes only a verifier and a challenge. Whatever method the client declared never reaches this class. So the rule that only S256 is accepted lives in each caller, if it lives anywhere.

Take a client that sends method "plain" with a challenge equal to its verifier. If the caller skips the method check and calls `VerifyS256`, the result is false. It is false only because the challenge fails the charset check or the recomputed hash does not match, not because the method was refused, and the caller cannot tell the two apart. The reverse is quieter. If a client declares "plain" but actually sends an S256 challenge, `VerifyS256` returns true, and the declared method is ignored.

I want the method to be part of the check itself. I considered widening `VerifyS256` with an optional method parameter. But that name already promises S256, and existing callers such as `VerifyS256(pair.CodeVerifier, pair.CodeChallenge)` must keep compiling and behaving the same. So I leave it untouched and add a three-argument `Verify(codeVerifier, codeChallenge, codeChallengeMethod)`. It rejects any unsupported method first and only then delegates to `VerifyS256`. That keeps the fixed-time comparison in one place.

Next to `IsValidVerifier` I add a public `IsSupportedChallengeMethod`. Servers often want to refuse a bad method at the authorization endpoint, long before any verifier exists, so the predicate is useful on its own. It compares with `StringComparison.Ordinal` against `ChallengeMethodS256`, because RFC 7636 method names are case-sensitive. I deliberately do not trim or fold case.

A null or empty method is rejected too. The RFC treats an absent method as "plain", and this class never accepts "plain". `string.Equals` handles null without throwing, so no extra guard is needed.

Some examples with a pair from `CreatePair()`:
- `Verify(pair.CodeVerifier, pair.CodeChallenge, pair.CodeChallengeMethod)` is true, since the method is "S256".
- The same call with "s256", "plain", "" or null is false.
- `Verify(v, v, "plain")`, where v is a verifier from `CreateVerifier`, is false at the method check. It never gets as far as hashing.
- A valid method with a wrong verifier still falls through to `VerifyS256` and gives false exactly as it does today.

Nothing existing changes in results, exceptions or messages. `VerifyS256`, `IsValidChallenge` and `CreatePair` behave as before, so current tests are unaffected.

New tests should pin down the following:
- The round trip through `Verify` with `pair.CodeChallengeMethod` succeeds.
- "plain", a lower-case "s256", " S256" with a leading space, empty and null are all rejected by both `IsSupportedChallengeMethod` and `Verify`.
- A tampered challenge with method "S256" still fails.

@@ -68,6 +68,14 @@
     public static bool IsValidVerifier(string codeVerifier) =>
         !string.IsNullOrWhiteSpace(codeVerifier) && VerifierCharset.IsMatch(codeVerifier);
 
+    /// <summary>
+    /// True when <paramref name="codeChallengeMethod"/> is a method this class can verify.
+    /// </summary>
+    public static bool IsSupportedChallengeMethod(string codeChallengeMethod) =>
+        // Method names are case-sensitive (RFC 7636 §4.3). A missing method means "plain", which
+        // is never accepted, so only an exact "S256" passes.
+        string.Equals(codeChallengeMethod, ChallengeMethodS256, StringComparison.Ordinal);
+
     /// <summary>True when the challenge is URL-safe and within spec length bounds.</summary>
     public static bool IsValidChallenge(string codeChallenge)
     {
@@ -98,6 +106,21 @@
     }
 
     /// <summary>
+    /// Verifies <paramref name="codeVerifier"/> against the challenge and the code_challenge_method
+    /// recorded with the authorization request. Any method other than S256 fails, including "plain"
+    /// and a missing method.
+    /// </summary>
+    public static bool Verify(string codeVerifier, string codeChallenge, string codeChallengeMethod)
+    {
+        if (!IsSupportedChallengeMethod(codeChallengeMethod))
+        {
+            return false;
+        }
+
+        return VerifyS256(codeVerifier, codeChallenge);
+    }
+
+    /// <summary>
     /// This is base64url: '+' becomes '-', '/' becomes '_', and '=' padding is dropped.
     /// </summary>
     private static string Base64UrlEncode(byte[] data) =>
